The misc script tests repeat the same plumbing by hand. The phone test builds its four menus and three labels with one near-identical expression per field, and every visibility check spells out `.gameObject.activeSelf` again. The network test creates two loopback listeners step by step, digs each port out of the endpoint with a cast, and glues the proxy URL together at both call sites. That makes the tests hard to read and easy to get subtly wrong when a case is added. Tidy them so the intent of each assertion stands out, with every check kept exactly as strict as it is today.

The phone test fills `CellPhoneIntract` with eight parts. Each one is built as `Make(name, g.transform).AddComponent<...>()` with either `CanvasGroup` or `Text`. Only `headerMenu` differs: it goes on `g` itself. Later, every statement about which menu is visible is written as `phone.xMenu.gameObject.activeSelf`, negated where needed, and chained with `&&`. The condition that checks the dial menu is open and the home and call menus are hidden is the longest line in the phone test. Very little of it is the actual claim.

For the phone I want two small static helpers next to `Press`. The first is a generic `Part<T>(name, parent)` that makes the child object and adds a component of type `T` to it. It is constrained to `Component`, which matches what `AddComponent<T>` requires. It covers seven of the eight setup lines. `headerMenu` keeps its direct `g.AddComponent<Text>()`, because it is not built as a child. Bending the helper to cover that one case would change what the test builds. The second helper, `Shown(CanvasGroup)`, returns `menu.gameObject.activeSelf` and nothing more. The four phone assertions then read as a list of which menus are shown and which are not.

I thought about going further with a single "exactly this menu is shown" assertion that checks all four groups. The test name even suggests it. But that would assert things the current test never claims. For example, it would claim the call menu is visible after `Call`, or that home is hidden once contacts open from home. Those claims would rest on behaviour of `CellPhoneIntract` that I would have to confirm first. This is meant to be a refactor, so each rewritten condition must test exactly the same facts as before. `Shown(x)` is the same expression as `x.gameObject.activeSelf`, and every negation and every extra clause, such as `phone.onDial` and `phone.dialString == "12"`, stays in place.

Take the check after the first `OpenDial`. Today it evaluates `dialMenu.gameObject.activeSelf && !homeMenu.gameObject.activeSelf && !callMenu.gameObject.activeSelf`. Afterwards it evaluates `Shown(dialMenu) && !Shown(homeMenu) && !Shown(callMenu)`. These are the same three booleans in the same order, so the test passes or fails under exactly the same states. The same holds for the check after the call: `onContacts && Shown(contactsMenu) && !Shown(dialMenu)` means what it did before.

The network test has a different kind of duplication. Two listeners are created on port 0. Each is started, and its port is read back through `((IPEndPoint)x.LocalEndpoint).Port`. That cast appears once while the closed port is set up and again inline in the second `Check` call. That second call site is where the expression is hardest to read. Both call sites also prefix the port with `"http://127.0.0.1:"`. The string glue belongs in `Check` itself, since `Check` is the one thing that turns a port into a `WebProxy`.

So I want a `Listen(out int port)` helper beside `Check`. It binds `TcpListener` on `IPAddress.Loopback` to port 0, starts it, and hands back both the listener and the port it got. The closed-port case then reads as `Listen(out int closedPort).Stop()`, and the server case as `var server = Listen(out int serverPort)`. I use an out parameter rather than a tuple return. The closed listener is thrown away, and `server` is still needed for the `AcceptTcpClientAsync` task and for `server.Stop()` in the finally block. A tuple would force a deconstruction that hides those uses. `Check` will take an `int` port and build the proxy URL itself. `Check` is a private static helper of this test class, so nothing outside depends on its string parameter.

The ordering must not change. `Listen` starts the listener before reading `LocalEndpoint`, which is also the order the inline code uses now. Reading the port before `Start` would not give the assigned port. The closed listener is still stopped before the server is created, so the two free ports are obtained in the same sequence. The server is still started before `Task.Run` begins accepting. The proxy address each `Check` installs is unchanged. If the server gets port 50123, say, the old code builds `"http://127.0.0.1:" + 50123` at the call site. The new `Check(50123, true)` builds `"http://127.0.0.1:50123"` inside, which is the identical `WebProxy` address. The restoration of `HttpClient.DefaultProxy` in the finally block is also untouched.

Comments must stay true. The remark that binding to port 0 yields a free port moves onto `Listen`, where that now happens. The remark at the call site keeps only the part it still explains: stopping at once leaves the port closed, so a proxy there refuses connections. The comment inside `Check` about `DefaultProxy` now refers to the port on the loopback address rather than "this address", because `Check` receives a port. The file header still holds. It says the test points HttpClient through an HTTP proxy on the loopback address, first at a port with nothing listening and then at the one-shot server, and that is still what happens.

Other tests in the file have their own patterns, such as the `Vector3 ==` checks in the follow tests. They are not the same kind of repeated setup, so I leave them alone to keep this change about the phone and network plumbing. No assertion is dropped or loosened. What a reviewer should confirm is that each rewritten phone condition is clause-for-clause the old one, and that both network cases still see a refused proxy first and a 200 reply second.

One caveat on `Part<T>`: it relies on `Make(string, Transform)` returning a `GameObject`, and the existing setup already uses it that way with `.AddComponent<...>()` chained on. The `where T : Component` constraint admits both `CanvasGroup` and `Text`, since both are components.

@@ -29,37 +29,50 @@
         button.onClick.Invoke();
     }
 
+    // Adds a component of type T on a new child object of parent, as the phone's menus and labels
+    // are built.
+    static T Part<T>(string name, GameObject parent) where T : Component
+    {
+        return Make(name, parent.transform).AddComponent<T>();
+    }
+
+    // Whether a phone menu's object is currently active.
+    static bool Shown(CanvasGroup menu)
+    {
+        return menu.gameObject.activeSelf;
+    }
+
     [Fact]
     public void CellPhoneIntractDialsCallsAndShowsOneMenu()
     {
         var g = Make("Phone");
         var phone = Add<CellPhoneIntract>(g, p =>
         {
-            p.homeMenu = Make("Home", g.transform).AddComponent<CanvasGroup>();
-            p.contactsMenu = Make("Contacts", g.transform).AddComponent<CanvasGroup>();
-            p.dialMenu = Make("Dial", g.transform).AddComponent<CanvasGroup>();
-            p.callMenu = Make("Call", g.transform).AddComponent<CanvasGroup>();
+            p.homeMenu = Part<CanvasGroup>("Home", g);
+            p.contactsMenu = Part<CanvasGroup>("Contacts", g);
+            p.dialMenu = Part<CanvasGroup>("Dial", g);
+            p.callMenu = Part<CanvasGroup>("Call", g);
             p.headerMenu = g.AddComponent<Text>();
-            p.headerDial = Make("DialHeader", g.transform).AddComponent<Text>();
-            p.headerCall = Make("CallHeader", g.transform).AddComponent<Text>();
-            p.callNames = Make("CallNames", g.transform).AddComponent<Text>();
+            p.headerDial = Part<Text>("DialHeader", g);
+            p.headerCall = Part<Text>("CallHeader", g);
+            p.callNames = Part<Text>("CallNames", g);
         });
         Start(g);
         // Backspace on an empty dial string leaves the header empty.
         Press(phone.BackSpace);
         Assert.Equal("", phone.headerDial.text);
         Press(phone.OpenDial);
-        Assert.True(phone.dialMenu.gameObject.activeSelf && !phone.homeMenu.gameObject.activeSelf && !phone.callMenu.gameObject.activeSelf);
+        Assert.True(Shown(phone.dialMenu) && !Shown(phone.homeMenu) && !Shown(phone.callMenu));
         foreach (var digit in new[] { "1", "2", "3" }) Press(() => phone.DialPad(digit));
         Assert.Equal("123", phone.headerDial.text);
         Press(phone.BackSpace);
         Assert.Equal("12", phone.dialString);
         Press(phone.OpenContacts);
         // While the dial menu is open, OpenContacts changes nothing.
-        Assert.True(phone.onDial && !phone.onContacts && !phone.contactsMenu.gameObject.activeSelf);
+        Assert.True(phone.onDial && !phone.onContacts && !Shown(phone.contactsMenu));
         Press(phone.OpenHome);
         Press(phone.OpenContacts);
-        Assert.True(phone.onContacts && phone.contactsMenu.gameObject.activeSelf && phone.dialString == "12");
+        Assert.True(phone.onContacts && Shown(phone.contactsMenu) && phone.dialString == "12");
         Press(phone.OpenDial);
 
         Press(phone.Call);
@@ -69,7 +82,7 @@
         Press(phone.OpenContacts);
         // After the call, OpenContacts opens contacts and hides the dial menu, unlike the attempt
         // made from the dial menu above.
-        Assert.True(phone.onContacts && phone.contactsMenu.gameObject.activeSelf && !phone.dialMenu.gameObject.activeSelf);
+        Assert.True(phone.onContacts && Shown(phone.contactsMenu) && !Shown(phone.dialMenu));
     }
 
     [Fact]
@@ -86,13 +99,23 @@
         Assert.True(World.HasQuit);
     }
 
+    // Binds a started listener on the loopback address to port 0, which yields a free port, and
+    // hands back that port.
+    static TcpListener Listen(out int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
     // Starts from the opposite of what is expected and waits until the request has changed it, or
     // a bound of about five seconds.
-    static CheckNet Check(string proxy, bool expected)
+    static CheckNet Check(int proxyPort, bool expected)
     {
         // HttpClient.DefaultProxy routes requests made without their own proxy through this
-        // address.
-        HttpClient.DefaultProxy = new WebProxy(proxy);
+        // port on the loopback address.
+        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + proxyPort);
         CheckNet.online = !expected;
         var g = Make("Net");
         var net = g.AddComponent<CheckNet>();
@@ -111,14 +134,10 @@
     public void CheckNetTellsOnlineFromOffline()
     {
         IWebProxy was = HttpClient.DefaultProxy;
-        // Binding to port 0 yields a free port. Stopping at once leaves it closed, so a proxy
-        // there refuses connections.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        int closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-        closed.Stop();
-        var server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
+        // Stopping the first listener at once leaves its free port closed, so a proxy there
+        // refuses connections.
+        Listen(out int closedPort).Stop();
+        var server = Listen(out int serverPort);
         // A one-shot server: it accepts a single client, reads up to 4096 bytes of request,
         // answers 200 with the body ok, then closes.
         Task.Run(async () =>
@@ -133,11 +152,11 @@
         });
         try
         {
-            var offline = Check("http://127.0.0.1:" + closedPort, false);
+            var offline = Check(closedPort, false);
             Assert.Equal("Offline", offline.stat);
             Assert.False(CheckNet.online);
             World.Reset();
-            var online = Check("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port, true);
+            var online = Check(serverPort, true);
             Assert.Equal("Online", online.stat);
             Assert.True(CheckNet.online);
         }
